Adding rules for a path is not all-or-nothing. The enumerate and reparse handlers add a long-form rule and then a short (8.3) one. When a later add fails, the methods return false but leave the earlier rules active in the driver. They also leave those rules recorded as known. Reparse behaves the same way when its short-form rule fails.

A failed request should leave the driver and the known-rule record as they were before the call. Deleting a path's rules should also clear that path from the record, so a later known-rules check no longer finds it.

Each handler builds up several filter rules for one logical request. HandleEnumDirectory adds the cleaned path and then, when an 8.3 name exists, the short path. HandleReparseDirectory adds up to four masks: the folder, the folder with "\*.*", the short folder, and the short folder with "\*.*". HandleReparseFile adds the file path and its short form. After each successful AddFilterRule, the mask goes straight into _knownRules. Any later failure simply returns false.

The comment in HandleEnumDirectory already admits the problem: "A failure later can leave the long rule without its short one." In that state the driver intercepts the long name, but a program opening the same folder through its 8.3 name slips past the filter. The caller sees false and probably treats the request as not applied. The driver and _knownRules, however, say it partly was.

Reparse has the same gap. It adds the long reparse rule first. If the short AddReparseRule then fails, it returns false, and the long rule stays in force.

DeleteAllFilterRules never removes anything from _knownRules. So the checkKnownRules shortcut can only ever answer "present" once a path has been seen. The dictionary also grows for the life of the service.

Take HandleReparseDirectory with "C:\Data\LongFolderName\" and a short form of "C:\Data\LONGFO~1". Suppose the final add, "C:\Data\LONGFO~1\*.*", fails. Today the method returns false with three Reparse rules still active and three entries in _knownRules. After the change, the method removes the Reparse operation from "C:\Data\LongFolderName", "C:\Data\LongFolderName\*.*" and "C:\Data\LONGFO~1". It records nothing and returns false.

I considered a single generic helper that takes an operation and a list of masks, adds them in order and unwinds on failure. That would shorten the handlers, but it would replace their specific debug messages, and those messages read well in the logs. Instead I keep each handler's flow and messages. Each failure branch gets an explicit rollback call naming the masks already added. Recording moves to the points where the method returns true. The failure branches then read plainly, and the path structure of each method stays visible.

The rollback deletes with the same shape the adds use: zero access flags, the operation as the callback flag, and zero event flags. It does not use the -1 "everything" form that DeleteAllFilterRules uses. If HandleEnumDirectory has already put an Enum rule on a folder and HandleReparseDirectory then fails partway on the same folder, the rollback should take back only the Reparse flag. It should leave the Enum rule alone. I expect the driver treats a delete with only that callback flag as clearing just that flag, which matches how the adds set it; this still has to be checked against the library's behaviour. There is one limit I accept. If the very same mask already carried the very same operation before the call, the rollback clears it too, because the filter does not say whether an add was new.

Recording only at the successful exits has a useful side effect. A failed call leaves _knownRules exactly as it was. The rollback never needs to work out which dictionary entries it created and which existed before, so no TryAdd return values need tracking. A small RecordRules helper does the TryAdd calls for the masks of a completed request. RollbackFilterRules does the filter deletes and logs each result in the same format as the existing delete messages.

In Reparse I keep the long mask in a local before the existing line that cleans sourceMask. For a directory, the rule was added as "C:\SourceFolder\*", and I need that exact string to undo it. For example, with source "C:\SourceFolder", target "D:\Target" and a short form "C:\SOURCE~1", the long rule is "C:\SourceFolder\*". If adding "C:\SOURCE~1\*" fails, the new branch calls DeleteReparseRule with "C:\SourceFolder\*" and the product name, then returns false. For a file reparse, the kept mask is the cleaned path without "\*", which again is exactly what was added. The result of that undo is not checked. There is nothing further the method could do, and it returns false either way.

For deletion, DeleteAllFilterRules removes each mask from _knownRules right after trying to delete it. That covers the plain path, the "\*.*" form, and, when an 8.3 name exists, the two short forms. These are the same four keys HandleReparseDirectory records. I forget a mask whatever the delete result is. The method deletes with -1 on every slot, and a false result most likely means the driver held no such rule, so keeping the entry would be wrong. The comment above the long-path deletes now says so.

Take a path recorded by a successful HandleReparseDirectory on "C:\Data\LongFolderName". Today, calling DeleteAllFilterRules with checkKnownRules true deletes the rules, and a second identical call finds the entry again and issues all four deletes again. After the change, the second call logs "Did not find existing rule for path" and returns early.

One edge stays as it is. HandleReparseFile records the path exactly as the caller passed it, while DeleteAllFilterRules forgets the cleaned form. A file path handed over with a trailing slash therefore keeps its entry. I leave that mismatch alone because changing the key would alter what the known-rules lookup matches today. DeleteAllFilterRules also still runs outside lock(this). A delete racing with an add can finish before the add records its masks and leave a stale entry. The narrow window already existed, and closing it would mean restructuring the whole method.

A test should drive a filter double whose AddFilterRule fails on the Nth call. It should assert that the earlier masks receive a delete carrying the same operation flag. It should also assert that a following DeleteAllFilterRules with checkKnownRules true returns without touching the filter. A second test should confirm that after a successful add and one delete, the known-rules check reports nothing. A third should fail the short AddReparseRule and expect exactly one DeleteReparseRule for the long mask.

@@ -78,13 +78,16 @@
             Logger.Debug("Deleting all rules for path: " + cleanPath + ".");
 
             // The -1 arguments are passed for every operation slot. Each of the path itself and
-            // path\*.* (the sub directory mask HandleReparseDirectory adds) is deleted in turn.
+            // path\*.* (the sub directory mask HandleReparseDirectory adds) is deleted in turn and
+            // dropped from _knownRules, so a later checkKnownRules call no longer finds it.
             bool result = _filter.DeleteFilterRule(cleanPath, -1, -1, -1);
             Logger.Debug(String.Format("Delete result for path: {0}: {1}.", cleanPath, result));
+            ForgetRule(cleanPath);
             cleanPath += "\\*.*";
             Logger.Debug("Deleting all rules for path: " + cleanPath + ".");
             result = _filter.DeleteFilterRule(cleanPath, -1, -1, -1);
             Logger.Debug(String.Format("Delete result for path: {0}: {1}.", cleanPath, result));
+            ForgetRule(cleanPath);
 
             // An empty short path means no 8.3 name exists, so only the long form had rules.
             if (String.IsNullOrEmpty(shortPath))
@@ -97,10 +100,12 @@
             Logger.Debug("Deleting all rules for short path: " + shortPath + ".");
             result = _filter.DeleteFilterRule(shortPath, -1, -1, -1);
             Logger.Debug(String.Format("Delete result for path: {0}: {1}.", shortPath, result));
+            ForgetRule(shortPath);
             shortPath += "\\*.*";
             Logger.Debug("Deleting all rules for path: " + shortPath + ".");
             result = _filter.DeleteFilterRule(shortPath, -1, -1, -1);
             Logger.Debug(String.Format("Delete result for path: {0}: {1}.", shortPath, result));
+            ForgetRule(shortPath);
         }
 
         /// <summary>
@@ -167,6 +172,8 @@
                 return false;
             }
 
+            // Kept so the long rule can be removed again if the short one fails.
+            string longSourceMask = sourceMask;
             sourceMask = StringUtil.CleanTrailingSpecAndSlash(sourceMask);
             // The 8.3 name must come from the plain path, so the "\*" is removed first.
             string shortSourcePath = FsPath.GetShortPath(sourceMask);
@@ -188,6 +195,9 @@
             // The short source points to the same long-form target mask.
             if (!(_filter.AddReparseRule(shortSourcePath, targetMask, _productName, 0)))
             {
+                // Undo the long rule so the source is not reparsed under only one of its names.
+                Logger.Debug("Short path reparse failed. Removing reparse mask: " + longSourceMask + ".");
+                _filter.DeleteReparseRule(longSourceMask, _productName);
                 return false;
             }
 
@@ -215,15 +225,16 @@
                     return false;
                 }
 
-                // Record only after the filter accepts the rule. A failure later can leave the
-                // long rule without its short one.
-                _knownRules.TryAdd(cleanPath, cleanPath);
+                // Nothing is recorded until every rule is in place. If a later rule fails, the
+                // ones already added are undone so the long and short forms stay in step.
+                string longPath = cleanPath;
 
                 cleanPath = StringUtil.CleanTrailingSpecAndSlash(cleanPath);
                 string shortPath = FsPath.GetShortPath(cleanPath);
 
                 if (String.IsNullOrEmpty(shortPath))
                 {
+                    RecordRules(longPath);
                     return true;
                 }
 
@@ -232,10 +243,11 @@
                     !(_filter.AddFilterRule(shortPath, 0, (long) Operations.Enum,
                         0)))
                 {
-                    return false;
-                }
-
-                _knownRules.TryAdd(shortPath, shortPath);
+                    RollbackFilterRules((long) Operations.Enum, longPath);
+                    return false;
+                }
+
+                RecordRules(longPath, shortPath);
 
                 Logger.Debug("Filter rule handling completed successfully for path: " + cleanPath + ".");
 
@@ -265,7 +277,8 @@
                     return false;
                 }
 
-                _knownRules.TryAdd(cleanPath, cleanPath);
+                // Masks are recorded only once all of them are added; a failure undoes the earlier ones.
+                string dirPath = cleanPath;
 
                 //Add reparse rule to handle sub directories.
 
@@ -278,10 +291,11 @@
                     !(_filter.AddFilterRule(cleanPath, 0, (long) Operations.Reparse,
                         0)))
                 {
-                    return false;
-                }
-
-                _knownRules.TryAdd(cleanPath, cleanPath);
+                    RollbackFilterRules((long) Operations.Reparse, dirPath);
+                    return false;
+                }
+
+                string subDirMask = cleanPath;
                 // Removes "\*.*" before looking up the short path, so the 8.3 name is of the
                 // folder itself.
                 cleanPath = StringUtil.CleanTrailingSpecAndSlash(cleanPath);
@@ -290,6 +304,7 @@
 
                 if (String.IsNullOrEmpty(shortPath))
                 {
+                    RecordRules(dirPath, subDirMask);
                     return true;
                 }
 
@@ -299,11 +314,11 @@
                     !(_filter.AddFilterRule(shortPath, 0, (long) Operations.Reparse,
                         0)))
                 {
-                    return false;
-                }
-
-                _knownRules.TryAdd(shortPath, shortPath);
-
+                    RollbackFilterRules((long) Operations.Reparse, dirPath, subDirMask);
+                    return false;
+                }
+
+                string shortDirPath = shortPath;
                 shortPath = shortPath + "\\*.*";
 
                 Logger.Debug("Adding reparse handler for sub directories of short path: " + shortPath + ".");
@@ -312,10 +327,11 @@
                     !(_filter.AddFilterRule(shortPath, 0, (long) Operations.Reparse,
                         0)))
                 {
-                    return false;
-                }
-
-                _knownRules.TryAdd(shortPath, shortPath);
+                    RollbackFilterRules((long) Operations.Reparse, dirPath, subDirMask, shortDirPath);
+                    return false;
+                }
+
+                RecordRules(dirPath, subDirMask, shortDirPath, shortPath);
                 
                 return true;
             }
@@ -339,14 +355,13 @@
                     return false;
                 }
 
-                _knownRules.TryAdd(sourcePath, sourcePath);
-
                 // The file path is not cleaned, so the short lookup uses the path as the caller
                 // passed it.
                 string shortPath = FsPath.GetShortPath(sourcePath);
 
                 if (String.IsNullOrEmpty(shortPath))
                 {
+                    RecordRules(sourcePath);
                     return true;
                 }
 
@@ -356,13 +371,55 @@
                     !(_filter.AddFilterRule(shortPath, 0, (long) Operations.Reparse,
                         0)))
                 {
-                    return false;
-                }
-
-                _knownRules.TryAdd(shortPath, shortPath);
+                    RollbackFilterRules((long) Operations.Reparse, sourcePath);
+                    return false;
+                }
+
+                RecordRules(sourcePath, shortPath);
                 
                 return true;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the given operation from each mask after a later rule in the same request fails,
+        /// so no mask is left with only part of its rules.
+        /// </summary>
+        /// <param name="operation">The operation flag that was added for each mask.</param>
+        /// <param name="masks">The masks whose rules were added before the failure.</param>
+        private void RollbackFilterRules(long operation, params string[] masks)
+        {
+            foreach (string mask in masks)
+            {
+                bool result = _filter.DeleteFilterRule(mask, 0, operation, 0);
+                Logger.Debug(String.Format("Rollback delete result for path: {0}: {1}.", mask, result));
+            }
+        }
+
+        /// <summary>
+        /// Records masks in _knownRules once every rule of a request is in place.
+        /// </summary>
+        /// <param name="masks">The masks to record.</param>
+        private void RecordRules(params string[] masks)
+        {
+            foreach (string mask in masks)
+            {
+                _knownRules.TryAdd(mask, mask);
+            }
+        }
+
+        /// <summary>
+        /// Drops a mask from _knownRules after its rules are deleted.
+        /// </summary>
+        /// <param name="mask">The mask to forget.</param>
+        private void ForgetRule(string mask)
+        {
+            string removed;
+            _knownRules.TryRemove(mask, out removed);
         }
 
         #endregion
